The material form deals poorly with incomplete input. A name or code made only of spaces is accepted and saved. KDV text that is not a whole number, or a missing group, ends in a raw exception message that does not tell the user which field to correct. Opening a record that has no group also fails part-way, so its remaining fields stay unfilled. Each required field should be refused with a clear prompt before anything is written, and a record without a group should open with its other details so that a group can be chosen. Valid entries must save as they do today.

The save handler checks three things before it builds the database call: the name and KDV against the exact empty string, and the code with IsNullOrEmpty. Everything else is left to the conversions next to the db.Add calls. Convert.ToInt32 on the KDV text throws for anything that is not an integer, and calling ToString on the lookup's EditValue throws when it is null. Nothing is written in those cases, but the user only gets the runtime's own wording, which names no field.

The blank checks have the opposite fault: they let bad data through. A name of three spaces is not equal to string.Empty, and IsNullOrEmpty is false for a code of three spaces, so with KDV "18" and a group selected the present lines pass both values on to the save. With IsNullOrWhiteSpace on all three texts, the same input stops at the name prompt. I reuse the existing prompts for blank values, because "enter the name" is still the right instruction. A KDV of only spaces also moves from an exception to the existing KDV prompt.

For KDV I want a second, separate message, since telling someone to enter a value they have already typed is confusing. Take "abc", or "18,5" on a system with a decimal comma: today either one passes the empty check and then throws a format exception at the conversion. With int.TryParse the handler says the value must be a whole number, puts the focus on that editor and returns. TryParse and Convert.ToInt32 on a string both use the current culture and integer style, so "18" and " 18 " still give 18. A number too large for an int is refused by the same check instead of raising an overflow.

The group needs the same treatment. EditValue can be null when nothing is selected, and could also be DBNull or an empty string, so I pass it through Convert.ToString, which gives an empty string for all of these, and then try to parse it. I deliberately don't add a rule that the ID must be positive: the present code accepts any integer there, and nothing in these lines says that zero is wrong. In the same spirit I add no range to KDV, because the form states none.

Both parsed integers then go straight into db.Add, so the value checked is the value stored. The alternative is to catch the format exception and translate its message, but a catch around the whole handler cannot tell a bad KDV from a bad group, and it would still run after some of the parameters had been added. Checking up front keeps the style the handler already has: message, focus, return.

Loading has a related gap. The GrupID of the row is converted first, and a DBNull there becomes an empty string, which Convert.ToInt32 rejects. The assignments for the unit, KDV, name and the rest come after it, so they never run. The administration screen opens this form with a MalzemeID taken from a data row, so a record without a group would appear with an error and unfilled editors. I test for DBNull and set the lookup to null in that case, in place of just skipping the assignment, so that the record cannot seem to have a group that came from filling the list. The new group check then asks for one on saving.

There are a few visible consequences. An existing record whose name or code is only spaces can no longer be saved again until it is corrected, which is the point. When KDV is not numeric and the code is also empty, the KDV prompt now comes first, following the order of the fields already checked. I don't trim accepted text, so a name such as " Boya" is stored exactly as typed. The comments that describe the old checks and the throwing conversions become false, so they have to change too.

A test should pin down that a blank name, a blank code, KDV "abc" and an unselected group each leave the form open with no insert or update, and that a complete entry with KDV "18" still saves. Another should load a row whose GrupID is null and check that the name, KDV and code appear while the lookup is empty. I still have to check that SMalzemeler allows a null GrupID, though the handling is harmless if it does not.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits one material record in SMalzemeler. The caller sets MalzemeID before showing
  * the form. On load, the group lookup is filled from SGruplar, and for a positive ID the existing
- * row is copied into the editors. The save button checks the name, KDV and code. It then updates
+ * row is copied into the editors; a row without a group leaves the group lookup empty. The save
+ * button requires a name, a whole-number KDV, a code and a selected group. It then updates
  * the row when the ID is positive, or inserts a new one and stores the returned ID. The form
  * closes only when the save succeeds, and every exception is shown in a message box.
  */
@@ -62,7 +63,16 @@
                     // unchanged.
                     if ((dt != null) && (dt.Rows.Count > 0))
                     {
-                        m_combo_grupadi.EditValue = Convert.ToInt32(dt.Rows[0]["GrupID"].ToString());
+                        // A record without a group still opens; the lookup is left empty so that a
+                        // group can be chosen before saving.
+                        if (dt.Rows[0]["GrupID"] == DBNull.Value)
+                        {
+                            m_combo_grupadi.EditValue = null;
+                        }
+                        else
+                        {
+                            m_combo_grupadi.EditValue = Convert.ToInt32(dt.Rows[0]["GrupID"].ToString());
+                        }
                         m_birimi.Text = dt.Rows[0]["Birimi"].ToString();
                         m_kdv.Text = dt.Rows[0]["KDV"].ToString();
                         m_malzemeadi.Text = dt.Rows[0]["Adi"].ToString();
@@ -83,33 +93,46 @@
         {
             try
             {
-                // The name and KDV are compared with the exact empty string, so text made only of
-                // spaces passes these checks.
-                if (m_malzemeadi.Text == string.Empty)
+                // Text made only of spaces counts as missing. Accepted text is stored as typed.
+                if (string.IsNullOrWhiteSpace(m_malzemeadi.Text))
                 {
                     MessageBox.Show("malzeme ismini giriniz");
                     return;
                 }
-                if (m_kdv.Text == string.Empty)
+                if (string.IsNullOrWhiteSpace(m_kdv.Text))
                 {
                     MessageBox.Show("kdv  giriniz");
                     m_kdv.Focus();
                     return;
                 }
-                if (string.IsNullOrEmpty(m_kodu.Text))
+                int kdv;
+                if (!int.TryParse(m_kdv.Text, out kdv))
+                {
+                    MessageBox.Show("kdv tam sayı olmalıdır");
+                    m_kdv.Focus();
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(m_kodu.Text))
                 {
                     MessageBox.Show("Lütfen Kodu giriniz");
                     m_kodu.Focus();
+                    return;
+                }
+                // Convert.ToString turns a null or DBNull EditValue into an empty string, which
+                // does not parse, so an unselected group is refused here.
+                int grupID;
+                if (!int.TryParse(Convert.ToString(m_combo_grupadi.EditValue), out grupID))
+                {
+                    MessageBox.Show("Lütfen grup seçiniz");
+                    m_combo_grupadi.Focus();
                     return;
                 }
                 ExecSql.myDB db = new ExecSql.myDB();
                 db.Add("Adi", m_malzemeadi.Text);
                 db.Add("Ozelligi", m_ozelligi.Text);
                 db.Add("Birimi", m_birimi.Text);
-                // Non-numeric KDV text or an unselected group throws here; the outer catch shows
-                // the message and nothing is written.
-                db.Add("KDV", Convert.ToInt32(m_kdv.Text));
-                db.Add("GrupID", Convert.ToInt32(m_combo_grupadi.EditValue.ToString()));
+                db.Add("KDV", kdv);
+                db.Add("GrupID", grupID);
                 db.Add("Kodu", m_kodu.Text);
                 // An edit updates the row matching MalzemeID and returns before the insert path is
                 // reached.
